Every reload of the user list forgets which user was chosen, so someone working through a long list has to find and click the same row again. The chosen user should stay chosen and in view after a reload, as long as that user is still listed.

LoadData sets ID to null before it runs the query, then binds the fresh table to dataGridViewX1. The comment there gives the reason: the reloaded rows may no longer hold the chosen user. That caution is right for a user who has gone, but it also throws away a choice that is still valid. Binding a new table also puts the grid's current row back at its default, so both the stored name and the place in the list are lost.

I keep the clearing and make the restoring conditional. The old value of ID is remembered, ID becomes null as now, and after binding I look for a row whose UserName equals the remembered value. Only when one is found do I make its cell current, which scrolls it into view, and put the name back in ID. Simply leaving ID alone would be shorter, but it could point Delete or Edit at a user no longer in the grid. Remembering a row index would be wrong too, because an added or removed user shifts the positions.

Take rows kasir1, kasir2 and kasir3 with ID holding "kasir2". Today ID is null after a reload and the user has to click again. With the new lines ID is "kasir2" again and that row is current. If the reloaded rows are only kasir1 and kasir3, nothing matches and ID stays null, as it does today. On a first load ID is null, so the search is skipped. If the query throws, ID has already been cleared, also as today.

The visible difference is that Delete and Edit can act right after a reload without a new click, so the comment on ID has to say so. A renamed user counts as gone, because the comparison is exact. A test should pin down the kept, vanished and nothing-chosen cases. The UserName column must be visible for its cell to become current; it probably is, but that is worth checking in the designer.

@@ -20,8 +20,8 @@
     public partial class DaftarUser : Form
     {
         /// <summary>
-        /// UserName of the last clicked row; null after every reload, so Delete and Edit then ask
-        /// for a row first.
+        /// UserName of the last clicked row. A reload keeps it while that user is still listed;
+        /// otherwise it is null, and Delete and Edit ask for a row first.
         /// </summary>
         String ID;
 
@@ -46,10 +46,23 @@
 
         void LoadData()
         {
-            // Cleared because the reloaded rows may no longer hold the chosen user.
+            string pilihan = ID;
+            // Cleared because the reloaded rows may no longer hold the chosen user; set again below
+            // when they do.
             ID = null;
             DataSet dset = DataRepository.Provider.ExecuteDataSet(CommandType.Text, "select UserName, FullName, [Admin Type], IDCabang, Agen from tblUser order by UserName");
             dataGridViewX1.DataSource = dset.Tables[0];
+
+            if (string.IsNullOrEmpty(pilihan)) return;
+            foreach (DataGridViewRow row in dataGridViewX1.Rows)
+            {
+                DataGridViewCell cell = row.Cells["UserName"];
+                if (Convert.ToString(cell.Value) != pilihan) continue;
+                // Making the cell current also scrolls its row into view.
+                dataGridViewX1.CurrentCell = cell;
+                ID = pilihan;
+                break;
+            }
         }
 
         void HapusData(string pID)
